The in-run settings overlay is fitted to the screen and hung in its document only when it is opened. If the device turns, the game window is resized or the safe area changes while settings are up, the layout stays as it was at opening. If the overlay's object is switched off and on again with the window open, the settings can vanish while still counting as open and still taking Esc. Settings should stay visible and fitted to the current screen for as long as they are open, without redoing the layout needlessly every frame.

Everything that positions this overlay happens in `Open`. It calls `PhoneLayout.Apply(document, true)`, activates the object, calls `PhoneLayout.Apply` again now that the root is live, and moves `Window` under `document.rootVisualElement` if its parent is something else. After that, `Update` handles closing and Esc, but nothing there looks at the screen or the root again. The arrangement is a snapshot of the moment of opening, while the window can stay up for as long as the player likes.

The first way the snapshot goes stale is the screen. A phone can turn, a desktop window can be dragged to another size, and the safe area can move with either. I expect `PhoneLayout.Apply` to derive its result from the screen at the time of the call, since it is handed the document and nothing about dimensions; that still has to be checked. If it does, nothing in this class refreshes the result before the next `Open`.

The second way is the root. A `UIDocument` drops its root element when it is disabled and builds a new one when it is enabled again. `GameApp` creates the overlay with its own transform as parent, so deactivating that parent takes the document down with it. When it comes back, `Window` is still a child of the old root, which is no longer on any panel. `Window.IsOpen` can still be true and the component is active, so the overlay's `IsOpen` reports true for a window nobody can see, and Esc is still spent on it.

Both cases have the same cure: do again what `Open` does once the object is active. So I move the second `PhoneLayout.Apply` and the reparenting into one private method, `Arrange`, which also records the root, the screen size and the safe area it worked with. A companion, `IsArranged`, compares that record with the present state, and `Update` calls `Arrange` only when they differ. The first `PhoneLayout.Apply` in `Open`, before activation, stays where it is, so opening performs the same steps in the same order as today.

Calling `PhoneLayout.Apply` on every frame would be shorter, but it may write styles or panel scale, and that would risk a fresh layout pass each frame for a screen that almost never changes. The comparison costs a few property reads. A geometry callback on the root is the other obvious route, but it would be registered on an element that is discarded on disable, so it would miss exactly the rebuilt root. A safe area that moves without a change in size might not reach it either.

Take a phone held sideways at 2400 by 1080 when settings open, then turned upright to 1080 by 2400. Under the present lines, the layout applied at 2400 by 1080 remains until the next `Open`. Under the new ones, `arrangedSize` holds (2400, 1080), `Screen.width` reads 1080, `IsArranged` returns false and `Arrange` runs with the new dimensions. On the following frame the record reads (1080, 2400), the comparison holds provided the safe area has settled too, and nothing more happens.

For the root, say the window is opened under root A and the parent object is then switched off and on, giving root B. Today `Window.parent` is still A and stays so. With the change, the next `Update` sees that B is not `arrangedRoot`, applies the layout to the document, and the existing parent test inside `Arrange` moves the window to B. The layout has to be applied again here as well as the window moved, because anything `PhoneLayout` set on A does not carry over to B.

I compare against a remembered root and not against `Window.parent`. `Window` is publicly readable, so other code could in principle hang it elsewhere, and a per-frame parent test would drag it back at once. Remembering the root limits the reaction to changes in this overlay's own document. A later screen change would still bring the window home, just as `Open` does.

A missing root needs care, because `rootVisualElement` can be null while the document itself is disabled. `IsArranged` treats that as nothing to do, so `Update` neither throws nor records anything. Once a root appears it differs from `arrangedRoot`, and the arrangement follows. Inside `Open` a null root behaves as it does now, since the parent test is carried over as it stands.

The position within `Update` matters too. The check comes after the early return for a closed window and after the branch that closes and returns, so a window about to disappear is never laid out for nothing. It comes before Esc, so a key press in the same frame is still handled. Moving the window to a new root probably loses keyboard focus inside it, but the focus already goes when the old root leaves its panel, so I leave that alone.

A play mode test should open the overlay, toggle its parent off and on, wait a frame, and assert that `Window.parent` is the document's current root and that `IsOpen` is true. That fails on the present code, provided the window does not close itself when detached, which is worth confirming in `SettingsWindow`. Resizing is harder to drive from a test, so I would check by hand that turning a device or dragging the game window refits the settings while they are up.

@@ -7,13 +7,19 @@
     /// <summary>
     /// The in-run settings home: one window, the places are tabs. The overlay
     /// does not share a parent element with anything it may replace: it owns
-    /// a document root of its own.
+    /// a document root of its own. For as long as the window is open it is kept
+    /// attached to that root and fitted to the current screen.
     /// </summary>
     public sealed class SettingsOverlay : MonoBehaviour
     {
         const int SortingOrder = 200;
 
         UIDocument document;
+
+        // What the last arrangement was made for. Compared every frame while the window is open.
+        VisualElement arrangedRoot;
+        Vector2Int arrangedSize;
+        Rect arrangedSafeArea;
 
         public SettingsWindow Window { get; private set; }
         public bool IsOpen => Window != null && Window.IsOpen && isActiveAndEnabled;
@@ -57,11 +63,32 @@
             return overlay;
         }
 
+        /// <summary>
+        /// Shows the overlay with the window at the given place. Update keeps it arranged from
+        /// then on, until the window closes.
+        /// </summary>
         public void Open(SettingsPlace place)
         {
             PhoneLayout.Apply(document, true);
             gameObject.SetActive(true);
-            // Applied again once the document is active and its root is live.
+            // Applies the layout again, now that the document is active and its root is live.
+            Arrange();
+
+            Window.Open(place, "general");
+        }
+
+        public void Close()
+        {
+            if (Window != null)
+                Window.Close();
+        }
+
+        /// <summary>
+        /// Lays the document out for the screen as it is now, puts the window under the live root
+        /// and remembers what that was done for.
+        /// </summary>
+        void Arrange()
+        {
             PhoneLayout.Apply(document, true);
 
             var root = document.rootVisualElement;
@@ -72,13 +99,24 @@
                 root.Add(Window);
             }
 
-            Window.Open(place, "general");
+            arrangedRoot = root;
+            arrangedSize = new Vector2Int(Screen.width, Screen.height);
+            arrangedSafeArea = Screen.safeArea;
         }
 
-        public void Close()
+        /// <summary>
+        /// Whether the last arrangement still fits the live root and the current screen.
+        /// </summary>
+        bool IsArranged()
         {
-            if (Window != null)
-                Window.Close();
+            var root = document.rootVisualElement;
+            // Without a live root there is nothing to arrange yet.
+            if (root == null)
+                return true;
+            return root == arrangedRoot
+                && arrangedSize.x == Screen.width
+                && arrangedSize.y == Screen.height
+                && arrangedSafeArea == Screen.safeArea;
         }
 
         void Update()
@@ -91,6 +129,10 @@
                 Window.Close();
                 return;
             }
+            // The screen can turn or resize, and the document builds a new root whenever it is
+            // enabled again, so the arrangement is redone when it no longer fits.
+            if (!IsArranged())
+                Arrange();
             // Esc goes back a level.
             if (EscapeKey.Down && !Window.OpenedThisFrame && EscapeKey.Take())
                 Window.Back();
